The gadget tests only cover the happy path. The archive file the fixture writes contains 30 perfectly formed rows, so nothing checks that the archive graph still draws when the file also holds a blank line, a truncated row, a non-numeric value or an unreadable time. Image names outside the ten slots, or without a slot number, are never requested.

The fixture also ignores its own wait results. A service that never answers or never draws fails with a confusing null error and leaves the service running.

Cover these edge cases, and make fixture failures clear and clean.

The fixture writes the archive with a single `File.WriteAllLines` over `Enumerable.Range(1, 30)`. Every line follows the same pattern: object, measurement name, a formatted time, a 60 second interval, then five values. The first value is `100 + i % 7`. It then fills slot 0 with three gadgets and waits until slot 0's archive image differs from slot 1's. The only thing the archive graph is ever asked to read is therefore a clean file. A real archive text file can contain a blank line, a row cut short while it was being written, a value that is not a number, or a time that does not parse. None of these is exercised. If the reader threw on the first bad row, nothing in this class would notice.

I want the broken rows in the same file the fixture already uses, not in a second fixture. A second service would mean another port, another folder and another long wait. Mixing bad rows into the existing archive also turns every existing check on `GraphDataDB0.png` into a check that the reader skipped them. The theory that compares slot 0 with slot 1 and checks the 300 × 200 size gets this for free.

I build the 30 good rows into a `List<string>` and insert four broken ones in the middle. The first is an empty string. The second keeps the object, name, time and interval but has no values. The third has `abc` where the first value belongs. The fourth says `not a time` in the time column. I put the short row and the `abc` row half a minute off the good rows' minutes, so they cannot be mistaken for duplicates of a good row's time. The insert positions 10, 15, 20 and 25 are all inside the list, which grows from 30 to 34 entries. The good rows keep the same values as before, so the existing comment about `i = 1` giving 101 and `i = 7` giving 100 stays true and stays unchanged.

The second weakness is in how the fixture waits. `TestHost.WaitFor` returns a bool; the launch-link test already wraps it in `Assert.True`. The fixture throws that result away. Suppose the service never answers `GraphDataDB1.png`. The first wait gives up and `empty` is still null. The second wait then calls `SequenceEqual(empty)` with a null second sequence, and `Enumerable.SequenceEqual` throws `ArgumentNullException` for that. That error says nothing about a service that did not start. If `WaitFor` happens to swallow exceptions, the fixture instead finishes with `empty` null, and every test fails on its own comparisons.

There is a quieter variant too. If a `Get` of slot 0 returns null during the polling, the second lambda throws on a null first sequence. A service that is briefly slow to answer can probably surface as that exception rather than as "not drawn yet".

I check both wait results and stop the fixture with an `InvalidOperationException` whose message names the step that failed. The first message names the port that never answered; the second says slot 0's archive was never drawn and that the rows may not have been read. That second message matters now, because the archive deliberately contains rows a fragile reader could choke on. The lambda for slot 0 first holds the answer in a local and treats null as "not yet" before comparing it with `empty`.

A constructor that throws never produces an instance, so xUnit has nothing to dispose. The `TestHost` would stay alive with its service and port. I therefore route both failures through a small private `Fail` method on `DrawnService`. It disposes `Host` and then throws, which keeps the cleanup in one place. I considered `Assert.True` in the constructor, in the style of the launch-link test. It would leave the same leak and tie the fixture to assertion exceptions, so an explicit exception reads better there.

The third gap is the slot names. The existing theory shows that slots 0, 1 and 9 answer with images. The launch-link test shows that `NoSuchGadget.png`, `E` and `EO` answer with an empty body. Nothing pins what happens just outside the slot range or when the number is missing. A parser that clamps the index, takes the last digit, or defaults a missing number to 0 would serve a real image there, perhaps slot 0's gadget. I add a theory over `GraphData10.png`, `ActData-1.png`, `GraphDataDB99.png`, `GraphDataDB.png` and `ActDataX.png`. It asserts that each answer is not null and is empty.

The null check is there so that a connection failure reports as that, not as an odd `Assert.Empty` failure. `GraphDataDB.png` is the interesting one. It starts with the prefix `GraphData` and continues with `DB` where a number is expected, so a prefix-based parser could easily misread it. I leave names with spaces or query strings out, because how `TestHost.Get` builds the request from them would still have to be checked.

Take the request for `GraphData10.png` as an example. Today no test touches it, and whatever the service returns passes silently. With the new case it must be an empty byte array, the same as `NoSuchGadget.png`. A fixture whose service never responds is the second example. Today it ends in an `ArgumentNullException` from `SequenceEqual`, or in scattered failures if that is swallowed. With the new lines it ends in "The service on port N never answered for an empty slot.", with the host already disposed.

None of this loosens an existing assertion. The slot theory, the text-pixel count on `ActData0.png` and the launch-link checks all stay as they are. The archive change only adds rows, and the good rows keep their times and values. The header comment, though, describes the archive as 30 one-minute rows and says only that the fixture waits. I extend it to mention the broken rows, the clear failure when the first tick never comes, and the out-of-range slot names, so it stays accurate.

What the new tests pin down is now explicit. The archive graph draws despite unreadable rows, and the theory's slot 0 checks for `GraphDataDB` cover that. A service that never draws fails once, clearly, and without leaking. Names outside the ten slots answer with an empty body.

@@ -1,10 +1,12 @@
 /*
  * Starts one service for the whole test class through IClassFixture, so xUnit builds DrawnService
  * once and disposes it after the last test. The fixture writes an archive text file of 30
- * one-minute rows and fills slot 0 with a live graph, an actual-values panel and an archive graph.
- * It then waits until slot 0's archive image differs from the empty one before any test runs. The
- * tests fetch the PNGs over HTTP and compare bytes and pixels. They also check the launch links
- * and unknown paths, which answer with an empty body.
+ * one-minute rows, with a few broken rows mixed in, and fills slot 0 with a live graph, an
+ * actual-values panel and an archive graph. It then waits until slot 0's archive image differs
+ * from the empty one before any test runs, and fails the whole class with a clear message if that
+ * never happens. The tests fetch the PNGs over HTTP and compare bytes and pixels. They also check
+ * the launch links, unknown paths and slot names outside the ten slots, which answer with an empty
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
             // Rows go back from now one minute each, with a 60 s interval. The first value column
             // is 100 + i % 7, so i = 1 gives 101 and i = 7 gives 100; the other four columns are
             // fixed at 2 to 5.
-            File.WriteAllLines(Path.Combine(dbFolder, "Archive.txt"), Enumerable.Range(1, 30).Select(i =>
-                string.Format(CultureInfo.InvariantCulture, "Hall;Main;{0:yyyy-MM-dd HH:mm:ss};60;{1};2;3;4;5", now.AddMinutes(-i), 100 + i % 7)));
+            List<string> rows = Enumerable.Range(1, 30).Select(i =>
+                string.Format(CultureInfo.InvariantCulture, "Hall;Main;{0:yyyy-MM-dd HH:mm:ss};60;{1};2;3;4;5", now.AddMinutes(-i), 100 + i % 7)).ToList();
+            // Broken rows sit between the good ones: a blank line, a row cut short after its
+            // interval, a row whose first value is not a number and a row whose time cannot be
+            // read. The archive graph must skip them and still draw the good rows. The short and
+            // the non-numeric rows lie half a minute off the good rows' times.
+            rows.Insert(10, "");
+            rows.Insert(15, string.Format(CultureInfo.InvariantCulture, "Hall;Main;{0:yyyy-MM-dd HH:mm:ss};60", now.AddMinutes(-15).AddSeconds(30)));
+            rows.Insert(20, string.Format(CultureInfo.InvariantCulture, "Hall;Main;{0:yyyy-MM-dd HH:mm:ss};60;abc;2;3;4;5", now.AddMinutes(-19).AddSeconds(30)));
+            rows.Insert(25, "Hall;Main;not a time;60;100;2;3;4;5");
+            File.WriteAllLines(Path.Combine(dbFolder, "Archive.txt"), rows);
             Host = new TestHost(TestHost.Config((ushort)Port,
                 new Gadget_GraphConfig { Type = 0, Range = 10, List = new List<KMB.Remoting.Structures.AlarmDev> { TestHost.Entry(1, TestHost.Hall, "P") } },
                 new Gadget_ActDataConfig { Type = 0, List = new List<KMB.Remoting.Structures.AlarmDev> { TestHost.Entry(1, TestHost.Hall, "P") } },
@@ -41,9 +52,26 @@
                     DB = new ToDB(dbFolder, "Archive", "user", "password"), MnameObject = new MnameObject { Object = "Hall", MName = "Main" }, Name = "psum.p1C" } } }));
             Host.Service.Start();
             byte[] empty = null;
-            // The archive graph is drawn last in a tick.
-            TestHost.WaitFor(() => (empty = TestHost.Get(Port, "/ENVISOnline/GraphDataDB1.png")) != null);
-            TestHost.WaitFor(() => !TestHost.Get(Port, "/ENVISOnline/GraphDataDB0.png").SequenceEqual(empty));
+            // The archive graph is drawn last in a tick. A service that never answers, or never
+            // draws slot 0's archive, stops the fixture here with a clear message instead of
+            // letting every test compare against a missing image.
+            if (!TestHost.WaitFor(() => (empty = TestHost.Get(Port, "/ENVISOnline/GraphDataDB1.png")) != null))
+                Fail("The service on port " + Port + " never answered for an empty slot.");
+            if (!TestHost.WaitFor(() =>
+            {
+                // A missing answer means the service is not ready yet, not that slot 0 is drawn.
+                byte[] drawn = TestHost.Get(Port, "/ENVISOnline/GraphDataDB0.png");
+                return drawn != null && !drawn.SequenceEqual(empty);
+            }))
+                Fail("The archive graph in slot 0 was never drawn; the archive rows may not have been read.");
+        }
+
+        private void Fail(string message)
+        {
+            // The constructor does not finish, so xUnit never calls Dispose; the service is stopped
+            // here before the fixture gives up.
+            Host.Dispose();
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
@@ -79,6 +107,22 @@
             Assert.Equal(empty, Get(kind + "9.png"));
             using (Bitmap b = TestHost.Image(drawn))
                 Assert.Equal(new Size(300, 200), b.Size);
+        }
+
+        [Theory]
+        [InlineData("GraphData10.png")]
+        [InlineData("ActData-1.png")]
+        [InlineData("GraphDataDB99.png")]
+        [InlineData("GraphDataDB.png")]
+        [InlineData("ActDataX.png")]
+        public void ASlotNameOutsideTheTenSlotsOrWithoutANumberAnswersEmpty(string name)
+        {
+            // Slots run from 0 to 9. A name past them, below them or without a slot number is an
+            // unknown path and answers with an empty body, neither the empty image nor slot 0's
+            // gadget.
+            byte[] answer = Get(name);
+            Assert.NotNull(answer);
+            Assert.Empty(answer);
         }
 
         [Fact]
